Opening a day and picking a shift both go wrong when two callers arrive together. Each one looks first and writes afterwards, so both can find no shift for the same year, day and machine and both save one, possibly under the same or a different number. In the same way, both can be told a day is new and both open it. Within one running program, a day or shift that one caller has just created must be seen by the next one, which then gets the existing shift or the day's current status. Calls that do not overlap must behave as they do today.

In getPOSShift the answer depends on what is already stored. The method asks getShift for a record with status -1 for the given year, day and machine, and if there is one it returns that record's Shift. If there is none, it asks getNewShift for a number and then saves a record under it. The lookup, the numbering and the save are three separate calls on POprd, and nothing in the method keeps a second caller out between them.

CheckDate has the same shape. DayCheck leaves a status in poday.CLOSED, the switch reads it, and for -1 the method calls PPOCLSDAY and returns true. Between the check and the opening, another thread can run the same check on its own poday and also be told -1. Both then open the day and both report success.

The members are static and create their data objects per call, so the calling code gives no sign that only one thread may use them. I know that the shift manager calls CheckDate and treats false as a failure, and that it asks getPOSShift for a shift using the invoice issue date. Whether those calls really overlap depends on how the program is hosted, which I infer rather than know, but a find-or-create step that only works when nobody else is active is a defect in its own right.

Take year 2024, day 15, machine 3, with no open shift stored, and suppose getNewShift would answer 1. Today, threads A and B both get null from getShift. If both call getNewShift before either saves, both probably receive 1 and both call Save with Shift 1. If A saves first but B is already past its lookup, B probably receives 2, and the machine ends up with two records of status -1 for one day. Either way the invoices of one shift can be split or the save can collide, depending on what Save does with a duplicate.

With the new lines, A and B still both see null on the first lookup, but only one of them enters the lock. A looks again, still finds nothing, takes 1 and saves it. B then enters, looks again, finds A's record and returns its Shift, which is 1. One record is written and both callers get the same number.

The second lookup inside the lock is the essential part. Locking only the numbering and the save would make B wait politely and then create its own record anyway, because its null was read before A saved. I could instead put the whole method under the lock and look up once, which is shorter. I prefer to keep the first lookup outside, because an existing shift is probably the usual case when invoices are being issued, and those calls then never wait for another caller's save.

CheckDate does not get the same treatment, because there is no cheap answer that can be trusted outside the lock: the status is only worth acting on while nobody else can open a day. So DayCheck, the message and the switch all sit inside it. Consider two poday objects for the same new day. Today both can come back with CLOSED at -1, and PPOCLSDAY runs twice. Afterwards the second DayCheck runs only once the first PPOCLSDAY has returned, so it judges the day as the first caller left it. If it then reports 0, that caller gets false and the text about an opened day; if it reports something else, the switch handles that value just as it does when the two calls come one after the other.

I use two lock objects rather than one. Creating a shift and opening a day are separate steps here, and neither method calls the other in these lines, so there is no lock order to get wrong. A shared object would only make a cashier who needs a shift wait for someone else's day opening. A lock per machine would allow more parallel work, but the shift method takes the machine as a number while the day method carries it, if at all, inside poday, and a table of locks is a lot of machinery for work that happens rarely.

The lock protects one process only. If several tills each run their own copy of the program against the same database, two of them could still interleave. Closing that gap needs a unique constraint or a transaction in the data layer, and that has to be checked there; I do not want to guess at it from this class. For that reason the comments say plainly that the guarantee holds within this process.

Failure paths need no extra handling. If getNewShift, Save or PPOCLSDAY throws, the lock statement releases the lock and the exception reaches the caller as it does now. The next caller simply looks again and, if nothing was saved, makes its own attempt. An early return from inside the lock releases it too, so returning the found shift there is safe.

For a caller that is alone, the outcome stays as it is. An existing shift is returned from the first lookup. A missing one costs one additional getShift call, and the record is saved with the same year, day, machine, issue date, number and a status of -1. The signatures, the messages, and the order of check, message and opening in CheckDate are unchanged, so existing calls compile and read the same results.

A test needs a real or scratch database, since both methods construct their data objects themselves. It should start several threads together on one year, day and machine with no shift stored, then assert that all returned numbers are equal and that exactly one record of status -1 exists. A second test should send several threads into CheckDate with separate poday objects for one new day and compare the results with the same calls made in sequence. A single-threaded case for an existing shift should confirm that nothing new is saved.

@@ -2,7 +2,8 @@
  * Picks the working date and shift for a point-of-sale machine and checks whether a day may be
  * opened. The static Lang and CALENDER must be set before use: CALENDER feeds the local date and
  * Lang picks the message language. Dates are handled as integers supplied by the tools and data
- * layer.
+ * layer. Creating a shift and opening a day each run one caller at a time within this process, so
+ * that callers arriving together do not both create the same shift or open the same day.
  */
 using DAL;
 namespace VALLEVEX
@@ -35,6 +36,10 @@
             if (retVal > 0) return retVal; else return posToo.getServerDateEn();
         }
 
+        // Held from the lookup that finds no shift until the new shift is saved. It covers this
+        // process only.
+        private static readonly object shiftLock = new object();
+
         public static int getPOSShift(int issdat, int shftYEAR, int shftDAY, int MCNO) {
 
             DAL.POCLSPRD POprd = new DAL.POCLSPRD();
@@ -43,16 +48,24 @@
             Entity.POCLSPRD find = POprd.getShift(shftYEAR, shftDAY, MCNO,-1);
             if (find == null)
             {
-                Shift = POprd.getNewShift(shftYEAR, shftDAY, MCNO);
-                POprd.Save(new Entity.POCLSPRD()
+                lock (shiftLock)
                 {
-                    shftYEAR = shftYEAR,
-                    shftDAY = shftDAY,
-                    MCNO = MCNO,
-                    ISSDAT = issdat,
-                    Shift = Shift,
-                    Status = -1
-                });
+                    // Look again: another caller may have saved the shift while this one waited.
+                    find = POprd.getShift(shftYEAR, shftDAY, MCNO,-1);
+                    if (find != null)
+                        return find.Shift;
+
+                    Shift = POprd.getNewShift(shftYEAR, shftDAY, MCNO);
+                    POprd.Save(new Entity.POCLSPRD()
+                    {
+                        shftYEAR = shftYEAR,
+                        shftDAY = shftDAY,
+                        MCNO = MCNO,
+                        ISSDAT = issdat,
+                        Shift = Shift,
+                        Status = -1
+                    });
+                }
 
             }
             else
@@ -61,6 +74,10 @@
 
         }
 
+        // Held from DayCheck until PPOCLSDAY returns, so that the status acted on is still true
+        // when the day is opened. It covers this process only.
+        private static readonly object dayLock = new object();
+
         public static bool CheckDate(Entity.PODAY poday, out string Message)
         {
             bool retVal = false;
@@ -68,22 +85,25 @@
             // The result and the message depend on poday.CLOSED as it stands after DayCheck: only
             // -1 returns true and calls PPOCLSDAY, and any other value returns false with the text
             // from returnStatus.
-            _POOPN.DayCheck(poday);
-            Message = returnStatus(poday.CLOSED);
-            switch (poday.CLOSED)
+            lock (dayLock)
             {
-                case -1:// New Day 
-                    retVal = true;
+                _POOPN.DayCheck(poday);
+                Message = returnStatus(poday.CLOSED);
+                switch (poday.CLOSED)
+                {
+                    case -1:// New Day 
+                        retVal = true;
                         _POOPN.PPOCLSDAY(poday);
-                      break;
-                case 1://Closed 
-                    retVal = false;
-                    break;
-                case 0://Another day is opened 
-                    retVal = false;
-                    break;
-                default:
-                    break;
+                        break;
+                    case 1://Closed 
+                        retVal = false;
+                        break;
+                    case 0://Another day is opened 
+                        retVal = false;
+                        break;
+                    default:
+                        break;
+                }
             }
             return retVal;
         }
